The data store filter can only narrow a trace to events that contain a given text; it has no basic criterion for hiding events that contain one. A frequent statement such as a heartbeat query therefore buries the rest, and no substring to keep describes "everything but that". We want to give a text whose events are hidden, combined with the existing criteria and applied both in memory and on SQL Server and Firebird stores. Events with missing column values or no stack trace must stay visible, and leaving the text unset or empty must change nothing.

The basic criteria today are a minimum duration, nested code blocks, the error state and a substring. The substring is a requirement: ApplyFilter tests !sqlEvent.ContainsSubstring(substringFilter), so text can only pull events in. Nothing among these criteria says the opposite. Someone looking at a trace full of one repeated statement can search for a single thing they already know, but cannot take the repeated statement out and look at what is left.

The cause is simply that the condition does not exist in any of the places a basic criterion has to appear. GetApplyTransformInternal looks at nestedSqlFilter, durationFilter, substringFilter and captureOnlyErrors, and NotifyFilterChanged passes the same four on to BuildFilterWhereClause. A new criterion has to enter all of these plus the in-memory test, otherwise it would work for one kind of store and be silently ignored for another.

I want a second string property, ExcludeSubstringFilter, beside the existing one. The alternative is a flag that inverts SubstringFilter, which looks cheaper but makes the two uses exclusive: one could no longer ask for events that mention Orders but not Heartbeat. Another option is a prefix inside the existing text, such as a leading minus. That would change the meaning of searches that are valid today, so I rule it out.

In memory the test is short. With the exclusion set to Heartbeat and an event whose command text is SELECT 1 AS Heartbeat, the present checks have no reason to hide the event when no other criterion is set. With the new check, ContainsSubstring should report a match and ApplyFilter returns true, which hides it. I use the same method as the substring test, so both criteria agree about what containing a text means.

Empty text needs a decision. An empty string is probably contained in every event, so an exclusion of "" taken literally would blank the whole view, and a user who clears a text box would run straight into that. I turn empty into null in the setter. The rest of the code then needs only a null check, and the rule lives in one place instead of being repeated in the in-memory test, the activation test and the clause.

That conversion has one visible effect: after assigning "" the getter returns null. It also means that going from null to "" is no change at all, so no rebuild and no notification follow. I think that is right, because the set of visible events is identical in both states. SubstringFilter keeps its own handling of empty text; I have no reason to alter what existing callers get from it.

The SQL side is where care is needed. The obvious form is to take the group built for the substring and put NOT in front of it. That goes wrong with NULL. If ProcessName is NULL and none of the other columns match, the OR group evaluates to unknown, NOT unknown is still unknown, and a WHERE clause drops the row. Excluding Heartbeat would then also hide events that merely lack a process name.

So I write one condition per column and let NULL through explicitly. For Heartbeat the first of them reads (CommandText IS NULL OR CommandText NOT LIKE '%Heartbeat%'), followed by the same shape for StartTime, ProcessName and ThreadID, all joined with AND. An event with a NULL ProcessName satisfies its condition through the first half, while an event with Heartbeat in CommandText fails the first condition and is left out.

Stack traces live in Prf_SqlStackTraces and are reached through a hash, so they need their own condition. NOT IN would bring the NULL trouble back twice, once for an event without a hash and once for a NULL inside the subquery result. NOT EXISTS with Hash = Trace.StackTraceHash avoids both: an event without a hash finds no row, the condition is true and the event stays. The subquery is correlated, which is acceptable as long as Hash is indexed; that is probably so, but it should be checked on a large store.

The text goes into the literal with single quotes doubled, so O'Brien becomes '%O''Brien%'. LIKE still gives % and _ their wildcard meaning, so excluding my_job also hides an event containing my-job on a SQL store, whereas the in-memory test probably compares literally. I leave that as it is: escaping differs in detail between the two engines, and it would be a separate change in what a search text means.

Placement in BuildFilterWhereClause matters as well. I put the new condition directly after the substring condition and at the same level, so whatever decides whether the substring condition is written also decides this one. The pieces are all ANDed, and each OR is enclosed in its own parentheses, so the result needs no outer pair to be combined safely with what comes before or after. The builder that assembled the substring group is reset and reused.

GetApplyTransformInternal must learn about the field too. With only an exclusion set, the present expression has nothing to react to: nestedSqlFilter is false, durationFilter is -1, substringFilter is null, captureOnlyErrors is false, and without a grid query it returns false. The transform would report itself inactive and the exclusion would probably never be applied. Adding the null check there makes an exclusion alone sufficient, still subject to ApplyTransform like the other basic criteria.

For threading I follow what is there. DurationFilter takes a lock because a double cannot be volatile; a string reference can be, so the new field is volatile and ApplyFilter reads it once into a local. BuildFilterWhereClause is private and receives the basic criteria as arguments, so I extend its parameter list rather than let one criterion come from a field. The constructor's initial call passes null for it, and a caller that never touches the property gets the same clause as today.

Tests should pin down the cases where the two paths could drift. In memory: a matching event is hidden, a non-matching one is shown, and "" hides nothing. Against a store: an event with a NULL ProcessName and one without a stack trace both survive an exclusion of Heartbeat, while an event whose only match is in its stack trace disappears. One more should combine a substring to keep with a text to exclude, and one should set only the exclusion and confirm that the transform becomes active.

@@ -1,6 +1,7 @@
 /*
- * Filters captured SQL events by minimum duration, code-block nesting, error state and a
- * substring. It works in memory through ApplyFilter and, for SQL Server or Firebird stores,
+ * Filters captured SQL events by minimum duration, code-block nesting, error state, a substring
+ * to keep and a substring to exclude. It works in memory through ApplyFilter and, for SQL Server
+ * or Firebird stores,
  * through a SQL WHERE clause that selects matching row IDs for each range. Whenever the grid
  * filter collection changes, its enabled clauses are combined into optionalFilterQuery. Every
  * setter that changes a criterion calls NotifyFilterChanged, which rebuilds filterWhereClause
@@ -29,7 +30,8 @@
 	public class BasicDataStoreTransform: ProfilerDataStoreTransform
 	{
 		/// <summary>
-		/// These columns are matched with LIKE by the substring filter; stack traces are matched
+		/// These columns are matched with LIKE by the substring filter and with NOT LIKE by the
+		/// exclude substring filter; in both cases stack traces are matched
 		/// separately through Prf_SqlStackTraces.
 		/// </summary>
 		static readonly string[] FilterableColumns = new string[] { "CommandText", "StartTime", "ProcessName", "ThreadID" };
@@ -38,6 +40,10 @@
 		private FbDataStoreSql fbDataStore;
 
 		private volatile string substringFilter;
+		/// <summary>
+		/// Null disables the exclusion. The setter never stores an empty string.
+		/// </summary>
+		private volatile string excludeSubstringFilter;
 		/// <summary>
 		/// -1 disables the duration limit.
 		/// </summary>
@@ -74,7 +80,7 @@
 			// stays empty.
 			if(sqlServerDataStore != null || fbDataStore != null)
 			{
-				BuildFilterWhereClause(null, -1, false, false);
+				BuildFilterWhereClause(null, null, -1, false, false);
 			}
 		}
 
@@ -115,6 +121,16 @@
 				}
 			}
 
+			string excludeSubstringFilter = this.ExcludeSubstringFilter;
+			if(excludeSubstringFilter != null)
+			{
+				// The opposite of the substring check below: a match hides the event.
+				if(sqlEvent.ContainsSubstring(excludeSubstringFilter))
+				{
+					return true;
+				}
+			}
+
 			string substringFilter = this.SubstringFilter;
 			if(substringFilter != null)
 			{
@@ -140,6 +156,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Events that contain this text are hidden. Empty text is stored as null, and null
+		/// excludes nothing.
+		/// </summary>
+		public string ExcludeSubstringFilter
+		{
+			get { return this.excludeSubstringFilter; }
+			set
+			{
+				// Taken literally, empty text could match, and so hide, every event.
+				if(value != null && value.Length == 0) value = null;
+
+				if(this.excludeSubstringFilter == value) return;
+				this.excludeSubstringFilter = value;
+				this.NotifyFilterChanged();
+			}
+		}
+
 		public double DurationFilter
 		{
 			// A double cannot be volatile, so reads and writes go through lock(this) instead.
@@ -232,13 +266,15 @@
 		protected override bool GetApplyTransformInternal()
 		{
 			return (this.ApplyTransform &&
-				(this.nestedSqlFilter || this.durationFilter != -1 || this.substringFilter != null || this.captureOnlyErrors)) ||
+				(this.nestedSqlFilter || this.durationFilter != -1 || this.substringFilter != null ||
+				this.excludeSubstringFilter != null || this.captureOnlyErrors)) ||
 				(this.optionalFilterQuery != null && this.optionalFilterQuery.Length > 0);
 		}
 
 		protected override void NotifyFilterChanged()
 		{
-			BuildFilterWhereClause(this.substringFilter, this.durationFilter, this.nestedSqlFilter, this.captureOnlyErrors);
+			BuildFilterWhereClause(this.substringFilter, this.excludeSubstringFilter, this.durationFilter,
+				this.nestedSqlFilter, this.captureOnlyErrors);
 			base.NotifyFilterChanged ();
 		}
 
@@ -248,6 +284,7 @@
 		/// </summary>
 		private void BuildFilterWhereClause(
 			string substringFilter,
+			string excludeSubstringFilter,
 			double durationFilter,
 			bool nestedSqlFilter,
 			bool captureOnlyErrors
@@ -320,6 +357,36 @@
 
 						sb.Append(substringFilterBuilder.ToString());
 					}
+					if(excludeSubstringFilter != null)
+					{
+						if(sb.Length > 0) sb.Append(" AND ");
+						// Single quotes are doubled so the text stays inside the literal.
+						string excludeExpr = "LIKE '%" + excludeSubstringFilter.Replace("'", "''") + "%'";
+
+						substringFilterBuilder.Length = 0;
+						foreach(string column in FilterableColumns)
+						{
+							// A NULL column contains no text, but NULL NOT LIKE is unknown and would
+							// drop the row, so NULL is let through explicitly:
+							// "(CommandText IS NULL OR CommandText NOT LIKE ...)".
+							if(substringFilterBuilder.Length > 0) substringFilterBuilder.Append(" AND ");
+							substringFilterBuilder.Append("(");
+							substringFilterBuilder.Append(column);
+							substringFilterBuilder.Append(" IS NULL OR ");
+							substringFilterBuilder.Append(column);
+							substringFilterBuilder.Append(" NOT ");
+							substringFilterBuilder.Append(excludeExpr);
+							substringFilterBuilder.Append(")");
+						}
+						// NOT EXISTS keeps events without a stack trace; NOT IN would drop them when
+						// the hash is NULL.
+						if(substringFilterBuilder.Length > 0) substringFilterBuilder.Append(" AND ");
+						substringFilterBuilder.Append("NOT EXISTS (SELECT Hash FROM Prf_SqlStackTraces WHERE Hash = Trace.StackTraceHash AND StackTrace ");
+						substringFilterBuilder.Append(excludeExpr);
+						substringFilterBuilder.Append(")");
+
+						sb.Append(substringFilterBuilder.ToString());
+					}
 				}
 			}
 
